The sermons bridge dispatcher repeats a `case` label and a separate `return` for each of its fourteen operations. That makes the routing table twice as long as it needs to be and easy to misalign when an operation is added. The table should read as one name-to-call mapping, with every name, result and error unchanged.

`ExecuteMethod` is a switch statement in which every operation takes two lines. One is a `case` with the method name. The other is a `return` that calls `XamarinApiUtility.ExecuteMethod` with that operation's request and response DTOs and the matching `m_api` method. The `default` branch throws `InvalidOperationException` with "Missing SermonsApi method: " followed by the name. No case does anything except return, so the statement form only adds the `case`/`return` split and the extra block braces.

A switch expression fits this exactly. Each arm maps a name to its call on one line, and the `_` arm throws through a throw expression. I keep the explicit generic arguments. The request type appears only in the delegate's parameter list, so it probably cannot be inferred from the method group. I also prefer this over a dictionary of handlers built in the constructor. A dictionary would still need all fourteen generic calls written out, and it would add allocation and lookup code for no gain. The header comment talks about "cases", so it has to describe arms instead. The two inline comments stay where they are, and the one about the plural document operations is reworded to match.

Behaviour must not change. A constant pattern compares strings exactly, just as a `case` label does. The `_` arm matches everything else, null included, just as `default` did. So a null name still throws with the message "Missing SermonsApi method: " and nothing after it. For name "setSermonTitle", both forms call the helper with `SetSermonTitleRequestDto`/`SetSermonTitleResponseDto` and `m_api.SetSermonTitleAsync`, and they return its JSON. For "SetSermonTitle", both forms throw "Missing SermonsApi method: SetSermonTitle" before any JSON is parsed. The `SharedXamarinApi` registration builds the caller through the unchanged constructor, so it is unaffected. A switch expression needs C# 8. The project probably already allows that, but it still has to be checked.

A test should route each of the fourteen names to a stub `ISermonsApi` and confirm the matching method is the one invoked. It should also assert that an unknown name and a null name throw `InvalidOperationException` with the exact message text.

@@ -1,9 +1,9 @@
 /*
  * Routes bridge calls for the sermons API, the largest set here with fourteen operations, from a
- * method name to the typed interface method. Every case follows one pattern: the shared helper
+ * method name to the typed interface method. Every arm follows one pattern: the shared helper
  * deserializes the request JSON into that operation's request DTO, runs the call to completion on
- * the calling thread and returns the serialized service result. Adding an operation means adding a
- * case whose name, DTO pair and interface method all line up.
+ * the calling thread and returns the serialized service result. Adding an operation means adding an
+ * arm whose name, DTO pair and interface method all line up.
  */
 using Facility.Core;
 using Torbevex.SermonsApi.v1;
@@ -24,44 +24,27 @@
 			m_api = api;
 		}
 
-		public string ExecuteMethod(string name, string requestJson)
-		{
-			switch (name)
+		public string ExecuteMethod(string name, string requestJson) =>
+			name switch
 			{
-				case "getSermonRichTextContent":
-					return XamarinApiUtility.ExecuteMethod<GetSermonRichTextContentRequestDto, GetSermonRichTextContentResponseDto>(m_api.GetSermonRichTextContentAsync, requestJson);
-				case "getPresenterContent":
-					return XamarinApiUtility.ExecuteMethod<GetPresenterContentRequestDto, GetPresenterContentResponseDto>(m_api.GetPresenterContentAsync, requestJson);
-				case "getSermonDocument":
-					return XamarinApiUtility.ExecuteMethod<GetSermonDocumentRequestDto, GetSermonDocumentResponseDto>(m_api.GetSermonDocumentAsync, requestJson);
-				case "setSermonContent":
-					return XamarinApiUtility.ExecuteMethod<SetSermonContentRequestDto, SetSermonContentResponseDto>(m_api.SetSermonContentAsync, requestJson);
-				case "setSermonTitle":
-					return XamarinApiUtility.ExecuteMethod<SetSermonTitleRequestDto, SetSermonTitleResponseDto>(m_api.SetSermonTitleAsync, requestJson);
-				case "scanForReferences":
-					return XamarinApiUtility.ExecuteMethod<ScanForReferencesRequestDto, ScanForReferencesResponseDto>(m_api.ScanForReferencesAsync, requestJson);
-				case "getTextForReference":
-					return XamarinApiUtility.ExecuteMethod<GetTextForReferenceRequestDto, GetTextForReferenceResponseDto>(m_api.GetTextForReferenceAsync, requestJson);
-				// These plural document cases are distinct from getSermonDocument above, because
+				"getSermonRichTextContent" => XamarinApiUtility.ExecuteMethod<GetSermonRichTextContentRequestDto, GetSermonRichTextContentResponseDto>(m_api.GetSermonRichTextContentAsync, requestJson),
+				"getPresenterContent" => XamarinApiUtility.ExecuteMethod<GetPresenterContentRequestDto, GetPresenterContentResponseDto>(m_api.GetPresenterContentAsync, requestJson),
+				"getSermonDocument" => XamarinApiUtility.ExecuteMethod<GetSermonDocumentRequestDto, GetSermonDocumentResponseDto>(m_api.GetSermonDocumentAsync, requestJson),
+				"setSermonContent" => XamarinApiUtility.ExecuteMethod<SetSermonContentRequestDto, SetSermonContentResponseDto>(m_api.SetSermonContentAsync, requestJson),
+				"setSermonTitle" => XamarinApiUtility.ExecuteMethod<SetSermonTitleRequestDto, SetSermonTitleResponseDto>(m_api.SetSermonTitleAsync, requestJson),
+				"scanForReferences" => XamarinApiUtility.ExecuteMethod<ScanForReferencesRequestDto, ScanForReferencesResponseDto>(m_api.ScanForReferencesAsync, requestJson),
+				"getTextForReference" => XamarinApiUtility.ExecuteMethod<GetTextForReferenceRequestDto, GetTextForReferenceResponseDto>(m_api.GetTextForReferenceAsync, requestJson),
+				// These plural document arms are distinct from getSermonDocument above, because
 				// matching is exact.
-				case "getSermonDocuments":
-					return XamarinApiUtility.ExecuteMethod<GetSermonDocumentsRequestDto, GetSermonDocumentsResponseDto>(m_api.GetSermonDocumentsAsync, requestJson);
-				case "createSermonDocuments":
-					return XamarinApiUtility.ExecuteMethod<CreateSermonDocumentsRequestDto, CreateSermonDocumentsResponseDto>(m_api.CreateSermonDocumentsAsync, requestJson);
-				case "updateSermonDocuments":
-					return XamarinApiUtility.ExecuteMethod<UpdateSermonDocumentsRequestDto, UpdateSermonDocumentsResponseDto>(m_api.UpdateSermonDocumentsAsync, requestJson);
-				case "getCalendars":
-					return XamarinApiUtility.ExecuteMethod<GetCalendarsRequestDto, GetCalendarsResponseDto>(m_api.GetCalendarsAsync, requestJson);
-				case "getCalendarEvents":
-					return XamarinApiUtility.ExecuteMethod<GetCalendarEventsRequestDto, GetCalendarEventsResponseDto>(m_api.GetCalendarEventsAsync, requestJson);
-				case "getSermonFieldAutoSuggestions":
-					return XamarinApiUtility.ExecuteMethod<GetSermonFieldAutoSuggestionsRequestDto, GetSermonFieldAutoSuggestionsResponseDto>(m_api.GetSermonFieldAutoSuggestionsAsync, requestJson);
-				case "duplicateSermons":
-					return XamarinApiUtility.ExecuteMethod<DuplicateSermonsRequestDto, DuplicateSermonsResponseDto>(m_api.DuplicateSermonsAsync, requestJson);
+				"getSermonDocuments" => XamarinApiUtility.ExecuteMethod<GetSermonDocumentsRequestDto, GetSermonDocumentsResponseDto>(m_api.GetSermonDocumentsAsync, requestJson),
+				"createSermonDocuments" => XamarinApiUtility.ExecuteMethod<CreateSermonDocumentsRequestDto, CreateSermonDocumentsResponseDto>(m_api.CreateSermonDocumentsAsync, requestJson),
+				"updateSermonDocuments" => XamarinApiUtility.ExecuteMethod<UpdateSermonDocumentsRequestDto, UpdateSermonDocumentsResponseDto>(m_api.UpdateSermonDocumentsAsync, requestJson),
+				"getCalendars" => XamarinApiUtility.ExecuteMethod<GetCalendarsRequestDto, GetCalendarsResponseDto>(m_api.GetCalendarsAsync, requestJson),
+				"getCalendarEvents" => XamarinApiUtility.ExecuteMethod<GetCalendarEventsRequestDto, GetCalendarEventsResponseDto>(m_api.GetCalendarEventsAsync, requestJson),
+				"getSermonFieldAutoSuggestions" => XamarinApiUtility.ExecuteMethod<GetSermonFieldAutoSuggestionsRequestDto, GetSermonFieldAutoSuggestionsResponseDto>(m_api.GetSermonFieldAutoSuggestionsAsync, requestJson),
+				"duplicateSermons" => XamarinApiUtility.ExecuteMethod<DuplicateSermonsRequestDto, DuplicateSermonsResponseDto>(m_api.DuplicateSermonsAsync, requestJson),
 				// Unknown names throw before any JSON is parsed.
-				default:
-					throw new System.InvalidOperationException("Missing SermonsApi method: " + name);
-			}
-		}
+				_ => throw new System.InvalidOperationException("Missing SermonsApi method: " + name),
+			};
 	}
 }
